On the page where CSV columns are matched to product catalogue fields, every drop-down without a choice starts as not mapped. The user has to pick each column by hand, even when its header already says "Price" or "Product Name".

A drop-down without a choice should start on the column whose header is the field's name, or an obvious short form such as "Name", "Id", "Quantity" or "Description". Upper or lower case, spaces and underscores should not matter. Existing choices must stay untouched, no column may be linked twice, and fields without a matching header should still start as not mapped.

When BindControls prepares the drop-downs, it finishes each one with a single test: if box.SelectedValue is null, it becomes nullColumn, the value that marks a field as not mapped. Nothing there looks at the headers of the CSV columns. A file whose headers match the catalogue fields exactly therefore starts as empty as one with meaningless headers, and the user repeats by hand what the file already states.

Take a file with the columns "Product Name", "PRICE" and "Qty", and no earlier choices. Today cmbName, cmbPrice and cmbQuant all start on nullColumn. With the new default, cmbName starts on "Product Name", because dropping the space and ignoring case makes it equal to "productname", and cmbPrice starts on "PRICE". cmbQuant stays on nullColumn, since it only knows "quantityinstock" and "quantity". I leave guesses like "Qty" out on purpose: a wrong preselection is easy to overlook, while a field that is still not mapped is obvious.

The right place is the existing null test, because it already separates drop-downs with a choice from those without one. I only replace the value assigned there with the result of FindColumnByHeader, which falls back to nullColumn. A drop-down that the user has already set never reaches the lookup. That includes one left on nullColumn, as long as the binding restores that object and not null; this is probably so, but worth checking by going back a step and forward again.

The lookup needs to know which headers belong to which drop-down. A table parallel to boxes would work, but it would silently pair the wrong names if someone reordered one of the two. GetKnownHeaders compares the drop-down itself instead, so order plays no part, and an unknown drop-down gets an empty list and ends on nullColumn. Within a list the fuller name comes first, and the outer loop runs over the names. A file with both "Name" and "Product Name" therefore gives cmbName the "Product Name" column, whichever comes first in the file.

The header comment says that the shared SelectedValueChanged handler keeps each column mapped to at most one field, and the comment on nullColumn says that clashing drop-downs are reset. Preselecting a column that another drop-down already holds would therefore probably wipe out that other choice. If Weight already holds the column "Price" and cmbPrice is still null, the lookup must not take it. FindColumnByHeader skips any column that IsColumnMapped finds in one of the boxes, so cmbPrice ends on nullColumn and Weight keeps its column. The comparison is by reference.

The candidates come from the drop-down's own items, so the chosen value is one that the drop-down really offers. I read each item's Value as a DataColumn. nullColumn is assigned to SelectedValue, so the item values are most likely DataColumn objects too; an item holding anything else is skipped. nullColumn itself is skipped as well, so its name can never count as a match. The comparison uses the invariant culture, because under a Turkish culture "ID" would not match "id" when case is ignored.

Three comments would otherwise become untrue or misleading: the header comment and the one on nullColumn both say that unset drop-downs default to the null column, and the one above the loop calls the null item the default. I reword them to describe it as the fallback. As for callers, CsvImportTask checks for this page type, and a test validates a freshly constructed page. The constructor takes no part in the change, so that test should see what it sees today.

A test should bind the page to columns named "product_name", "PRICE" and "Qty" and check that the first two are preselected while the quantity stays on nullColumn. It should also cover a file with both "Name" and "Product Name", a column already held by another drop-down, and an existing choice that differs from the matching header. Finally, it should check that the preselected columns reach the bound object, since the new default relies on the same binding as the null default does today.

@@ -2,9 +2,10 @@
  * A wizard page that shows parsed CSV rows in a grid and lets the user map CSV columns onto
  * product catalogue fields through nine drop-downs. BindControls wires the buttons, drop-downs and
  * grid to named members of the bound object through the UiPart binding helpers. It then sizes the
- * grid, hides its last column, moves each drop-down's last item to the top and defaults unset
- * drop-downs to NullColumn. A single SelectedValueChanged handler, shared by the drop-downs, keeps
- * each CSV column mapped to at most one field.
+ * grid, hides its last column, moves each drop-down's last item to the top and sets unset
+ * drop-downs to the column whose header names their field, or else to NullColumn. A single
+ * SelectedValueChanged handler, shared by the drop-downs, keeps each CSV column mapped to at most
+ * one field.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
 		protected System.Windows.Forms.Label lblInfo1;
 		protected System.Windows.Forms.Label lblInfo2;
 		/// <summary>
-		/// Marks a field as not mapped; it is set only through NullColumn, unset drop-downs default
-		/// to it and clashing drop-downs are reset to it.
+		/// Marks a field as not mapped; it is set only through NullColumn, unset drop-downs without
+		/// a matching header default to it and clashing drop-downs are reset to it.
 		/// </summary>
 		private System.Data.DataColumn nullColumn;
 		private System.Windows.Forms.Label label6;
@@ -149,7 +150,7 @@
 				col.Width = 100;
 
 			/*
-			** Add a null item as the first item and set it to the default.
+			** Add a null item as the first item and fall back to it if no header matches.
 			** This will also avoid the problem of one column behaving weirdly
 			** if it is set to the last column as the default.
 			*/
@@ -175,7 +176,7 @@
 				** Cant do this if it has already been set by the user
 				*/
 				if (box.SelectedValue == null)
-					box.SelectedValue = nullColumn;
+					box.SelectedValue = FindColumnByHeader(box);
 			}
 		}
 
@@ -657,6 +658,51 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the unmapped CSV column whose header names the field of the given drop-down, or
+		/// nullColumn if there is none. Case, spaces and underscores in the header are ignored.
+		/// </summary>
+		private System.Data.DataColumn FindColumnByHeader(UIComboBox box)
+		{
+			foreach (string header in GetKnownHeaders(box))
+			{
+				for (int i = 0; i < box.Items.Count; i++)
+				{
+					System.Data.DataColumn column = ((UIComboBoxItem)box.Items[i]).Value as System.Data.DataColumn;
+					if (column == null || column == nullColumn || IsColumnMapped(column)) continue;
+
+					string name = column.ColumnName.Replace(" ", "").Replace("_", "");
+					if (string.Compare(name, header, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+						return column;
+				}
+			}
+			return nullColumn;
+		}
+
+		/// <summary>
+		/// Headers that stand for the field of a drop-down, without spaces, preferred one first.
+		/// </summary>
+		private string[] GetKnownHeaders(UIComboBox box)
+		{
+			if (box == cmbId) return new string[] { "productid", "id" };
+			if (box == cmbName) return new string[] { "productname", "name" };
+			if (box == cmbPrice) return new string[] { "price" };
+			if (box == cmbCategory) return new string[] { "category" };
+			if (box == cmbQuant) return new string[] { "quantityinstock", "quantity" };
+			if (box == cmbWeight) return new string[] { "weight" };
+			if (box == cmbFeatDesc) return new string[] { "featureddescription", "description" };
+			if (box == cmbShortDesc) return new string[] { "shortdescription" };
+			if (box == cmBrand) return new string[] { "brand" };
+			return new string[0];
+		}
+
+		private bool IsColumnMapped(object column)
+		{
+			foreach (UIComboBox box in boxes)
+				if (box.SelectedValue == column) return true;
+			return false;
+		}
+
+		/// <summary>
 		//flips null if user changes other than null out to something else
 		/// </summary>
 		private void cmbName_SelectedValueChanged(object sender, System.EventArgs e)
